A schema attribute can be constructed with a plain text display name, but the text is silently dropped and the column still shows its raw attribute name. The given text should become the display name, also in combination with attribute flags. It should survive serialization and appear in the exported column configuration. The heading should be a single clean line that is always safe to write as XML, and blank text should still fall back to the attribute name. Attributes without plain text must serialize and export exactly as today, and existing data must keep loading.

The constructor that takes a name, a type and a string a_displayName never uses its third argument. It chains to the main constructor with a literal null in the display name position, and the string goes no further. The signature promises something the body does not do, and the compiler has no complaint to make, so a caller finds out only when the wrong heading appears.

The reason is easy to see in the types. The main constructor stores an ATResourceString, and the only display name field is of that type. A plain string has nowhere to go. The DisplayName getter then sees a null resource and returns m_attrName, which is the right fallback for an attribute with no name but the wrong answer for one whose name was thrown away.

As an example, take an attribute built with the name "roomNumber", the type AttributeType.Other and the text "Room number". Today DisplayName gives "roomNumber", and the DisplayName element of the exported Column holds "roomNumber" too, because the export reads the same property. With the change both give "Room number", while ID and AttributeName stay "roomNumber".

One way out would be to wrap the string in an ATResourceString. I decide against that. The type is used here through its Value property, and it probably stands for a lookup of translated text; whether it can carry a literal at all would have to be checked. A separate string field next to the resource is honest about the difference and depends on nothing outside this class.

The getter then has a clear order: the resource if there is one, the plain text next, the attribute name last. No constructor sets both of the first two, so the order decides nothing in practice for constructed objects. Putting the resource first keeps every attribute that has one on the path it follows now.

I also want plain text and flags to be usable together. As it stands, the string constructor always ends at AttributeFlags.Unspecified, so an indexed attribute could not have a plain heading. I add an overload in the order name, type, text, flags and let the three argument constructor chain to it with Unspecified. Placing the text second, where the resource sits, is tempting for symmetry, but then a null literal in that position would fit both string and ATResourceString and become ambiguous. The constructors in this class pass exactly such a null. With the type in second place there is no clash.

Serialization is the part that needs most care. GetObjectData writes the keys v, n, t, sf and dn, so a text held only in memory would vanish on the first round trip. The class already has a version number for this kind of growth, with version 1 standing for the arrival of DisplayName. I follow that scheme: version 2 means that a further key, dt, holds the plain text.

I do not want every attribute to move to version 2, though. Only the constructor that actually receives usable text raises m_version; all others stay at 1, so their serialized data has the same keys and values as now. Data read at version 0 keeps its 0, as the class already promises, and since the new key is written only from version 2 on, nothing extra appears there either. Reading follows the same condition, so neither version 0 nor version 1 data is asked for a key it does not have. A program with the present reading code should also cope with version 2 data: its check is for 1 or later, it takes the null dn, and it does not look at dt.

The exported Column element also carries a Version, taken from the same field. Here nothing about the layout changes: the elements are the same and only the text inside DisplayName differs. If I let m_version through, a column with plain text would suddenly announce 2 where it announces 1 today. I therefore cap the exported number at the version that introduced the resource name. An attribute read from version 0 data still exports 0, and the others still export 1.

Free text also brings a problem that matters once it is really used. It ends up in an XML element, and XElement accepts characters that cannot be written out as XML; the failure comes later, when the document is saved, and it takes the whole configuration with it. Line breaks and tabs are legal but make poor column headings. So I clean the text once, when the attribute is constructed: each run of whitespace, control characters or characters XML cannot hold becomes one space, with nothing left at either end. For instance "Room\tnumber\u0001" becomes "Room number".

Surrogate pairs need attention in that step. XmlConvert.IsXmlChar looks at a single char and rejects each half of a pair, so a naive loop would strip valid characters outside the basic plane. The loop therefore recognises a valid pair first and copies both halves, while a lone half is treated as a gap. A non-breaking space counts as whitespace and turns into an ordinary one, which I accept for a heading.

Null, empty and blank text, or text made only of unusable characters, comes out of the cleaning as null. In that case neither the text field nor the version is touched, so the object is the same as one built without any display name. That is also why the getter can use a simple null fallback to m_attrName. I prefer this to throwing, because a caller that passes an empty string gets the attribute name today and should keep getting it.

The import side stays alone. The adapter and endpoint configuration classes call CreateFromXml with the schema, and it resolves the column by its ID, so the heading in the element is informative and not a source of truth. The repository code that builds attributes from name, type and flags uses a constructor I leave as it is. Three comments do become untrue and have to be corrected: the one saying that every other constructor leads to the attribute name, the one in the DisplayName getter saying that it falls back to the attribute name when no resource was set, and the file header that knows only a resource-backed name.

A test should pin down the "roomNumber" example through both string constructors, with the flags preserved in the longer one. It should round trip such an attribute through serialization and compare DisplayName, and check that an attribute without text still writes version 1 and no dt key. Hand-filled version 0 and version 1 data should load and fall back correctly. For the export I would check the DisplayName text and that Version still reads 1. Finally, the cleaning deserves cases for blank input, a tab, a control character, a valid surrogate pair and a lone half.

@@ -1,12 +1,15 @@
 /*
  * Describes one named attribute of a VDir object schema as a column, with its name, type, flags
- * and an optional resource-backed display name. It serializes through ISerializable with a version
- * number, so older data without a display name still loads. It also exports itself to a Column XML
+ * and an optional display name, either resource-backed or plain text. It serializes through
+ * ISerializable with a version number, so older data without a display name still loads; only
+ * attributes with a plain text name use the newest version. It also exports itself to a Column XML
  * element. Import does not rebuild the object: CreateFromXml reads back only the ID and asks the
  * schema for its existing attribute.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 using CALBEREL.Atlas.Resource;
@@ -44,8 +47,11 @@
 			: this(a_attrName, null, a_attrType, AttributeFlags.Unspecified)
 		{
 		}
+        /// <summary>
+        /// Takes the display name as plain text, for attributes without a translated resource.
+        /// </summary>
         public VDConfigSchemaAttribute(string a_attrName, AttributeType a_attrType, string a_displayName)
-			: this(a_attrName, null, a_attrType, AttributeFlags.Unspecified)
+			: this(a_attrName, a_attrType, a_displayName, AttributeFlags.Unspecified)
 		{
 		}
         public VDConfigSchemaAttribute(string a_attrName, AttributeType a_attrType,
@@ -54,8 +60,23 @@
 		{
 		}
         /// <summary>
-        /// The other constructors all chain here with a null display name, so DisplayName falls
-        /// back to the attribute name for them.
+        /// Takes a plain text display name together with flags. The text is reduced to a single
+        /// clean line; if nothing usable remains, DisplayName falls back to the attribute name.
+        /// </summary>
+        public VDConfigSchemaAttribute(string a_attrName, AttributeType a_attrType,
+            string a_displayName, AttributeFlags a_flags)
+            : this(a_attrName, null, a_attrType, a_flags)
+        {
+            var displayText = CleanDisplayText(a_displayName);
+            if (displayText != null)
+            {
+                m_displayText = displayText;
+                m_version = PlainTextNameVersion;
+            }
+        }
+        /// <summary>
+        /// The other constructors all chain here with a null display name resource. DisplayName
+        /// then uses the plain text, if one was given, or else the attribute name.
         /// </summary>
         public VDConfigSchemaAttribute(string a_attrName, ATResourceString a_displName,
             AttributeType a_attrType, AttributeFlags a_flags)
@@ -80,18 +101,59 @@
 #region private/protected
 		string m_attrName = string.Empty;
 		AttributeType m_attrType = AttributeType.Other;
+		// Plain text display name, or null. Never set together with m_displayName.
+		string m_displayText;
+
+		/// <summary>
+		/// Turns every run of whitespace, control characters and characters that XML cannot hold
+		/// into one space and trims the ends. Returns null when nothing else is left.
+		/// </summary>
+		private static string CleanDisplayText(string a_text)
+		{
+			if (a_text == null)
+				return null;
+
+			var cleaned = new StringBuilder(a_text.Length);
+			var pendingSpace = false;
+			for (var i = 0; i < a_text.Length; i++)
+			{
+				var c = a_text[i];
+				// IsXmlChar rejects both halves of a valid pair, so pairs are recognized first.
+				var isPair = i + 1 < a_text.Length && char.IsSurrogatePair(c, a_text[i + 1]);
+				if (!isPair && (char.IsWhiteSpace(c) || char.IsControl(c) || !XmlConvert.IsXmlChar(c)))
+				{
+					pendingSpace = cleaned.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+					cleaned.Append(' ');
+				pendingSpace = false;
+
+				cleaned.Append(c);
+				if (isPair)
+					cleaned.Append(a_text[++i]);
+			}
+			return cleaned.Length > 0 ? cleaned.ToString() : null;
+		}
 
 #endregion
 
 #region Serialization
         /// Version 0: Initial version
         /// Version 1: Added DisplayName
-        private int m_version = 1;
+        /// Version 2: Added plain text display name
+        private const int ResourceNameVersion = 1;
+        private const int PlainTextNameVersion = 2;
+
+        // Raised to PlainTextNameVersion only for attributes that have a plain text name, so the
+        // serialized data of all others stays as it was.
+        private int m_version = ResourceNameVersion;
 
         /// <summary>
         /// Deserialization constructor. The "dn" key is read only for version 1 or later, so
-        /// version 0 data gets a null display name. The version that was read is kept, and
-        /// GetObjectData writes it back unchanged.
+        /// version 0 data gets a null display name. The "dt" key is read only for version 2 or
+        /// later. The version that was read is kept, and GetObjectData writes it back unchanged.
         /// </summary>
         internal VDConfigSchemaAttribute (SerializationInfo info, StreamingContext context)
 		{
@@ -99,10 +161,12 @@
             m_attrName = info.GetString("n");
             m_attrType = (AttributeType) info.GetValue("t", typeof (AttributeType));
             m_flags = (AttributeFlags) info.GetValue("sf", typeof (AttributeFlags));
-            if (m_version >= 1)
+            if (m_version >= ResourceNameVersion)
                 m_displayName = (ATResourceString) info.GetValue("dn", typeof (ATResourceString));
             else
                 m_displayName = null;
+            if (m_version >= PlainTextNameVersion)
+                m_displayText = info.GetString("dt");
 		}
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -111,6 +175,8 @@
             info.AddValue("t", m_attrType);
             info.AddValue("sf", m_flags);
             info.AddValue("dn", m_displayName);
+            if (m_version >= PlainTextNameVersion)
+                info.AddValue("dt", m_displayText);
 		}
 #endregion
 
@@ -119,9 +185,11 @@
         {
             get
             {
-                // Falls back to the raw attribute name when no display name resource was set or
-                // deserialized.
-                return m_displayName != null ? m_displayName.Value : m_attrName;
+                // The resource comes first, then the plain text. Falls back to the raw attribute
+                // name when neither was set or deserialized.
+                if (m_displayName != null)
+                    return m_displayName.Value;
+                return m_displayText ?? m_attrName;
             }
         }
 
@@ -152,7 +220,9 @@
 		public XElement CreateConfigXml()
 		{
             var config = new XElement("Column", new XAttribute("type", ColumnType));
-            config.Add(new XElement("Version", m_version));
+            // A plain text name changes the serialized data but not the layout of this element, so
+            // the exported version stops at ResourceNameVersion.
+            config.Add(new XElement("Version", Math.Min(m_version, ResourceNameVersion)));
             config.Add(new XElement("DisplayName", DisplayName));
             config.Add(new XElement("ID", m_attrName));
             // Holds the full flags value as text, and CreateFromXml does not read it back.
